When a motherboard's own picture is missing from the image folder or cannot be read, the panel comes up with an empty background and gives no hint why. Model names the panel does not recognise already get the default board picture, so a recognised board ends up worse off than an unknown one. The panel should show that default picture whenever the board's own cannot be shown, including when no model name is given. Boards whose picture loads must look as they do now.

The constructor picks a picture by model name, loads it into a `BitmapImage` and assigns it to `bg.Source`, all inside one `try` with an empty `catch`. Because the cache option is `OnLoad`, the file is read during `EndInit`, so a missing or damaged file throws there. The assignment just after it never runs, the exception is swallowed, and `bg` gets nothing from this code.

That is an odd result next to the final `else`, which gives any unmatched name the DDR4 board picture. The code already accepts a generic picture as better than none, but only when the name is unfamiliar. A recognised name with a broken file deserves the same treatment. Since the choice and the load sit in a single pass, there is no point at which a second picture can be tried, so the load has to become something that reports success and can be called again.

I move the body into a private `ShowPicture` that returns true once `bg.Source` is set and false from the `catch`. The constructor calls it for the model and, if that fails, once more with `useDefault` set. The first branch already points at the same file as the final `else`, so letting `useDefault` satisfy that condition is enough, and the folder and file name need no further copy. Checking `File.Exists` beforehand is the obvious alternative, but it would miss a file that is present and unreadable, while the exception covers both cases. Each attempt builds its own `BitmapImage`, which matters because one that failed in `EndInit` should not be reused.

Take "PRO B760M-E" with its picture absent. It does not contain "B760M-E DDR4", so it goes on to its own later test; the load throws and the background stays empty today. With the new lines the first call returns false and the second loads `pelravel-pro_b760m-e_ddr4.png`. For "PRO B760M-E DDR4" with its file in place, the first call returns true, the second never happens, and the result is the same as now.

Two edge cases are worth stating. If the default file itself is the one missing, the second attempt fails as well, and the panel stays empty without throwing, as it does now. A null name currently throws on `ToUpper`, is swallowed and leaves the panel blank; now `useDefault` is tested first in the second call, so `ToUpper` is not reached and the default picture appears. I consider that in keeping with the request. The constructor keeps its single string parameter, so code that builds the panel needs no change. The main window also builds a panel of this name without arguments, but from the `UC_Dynamic` namespace, so that is probably a separate class.

The opening comment describes the constructor as doing all the work, so it has to change too. A test should pin down three things: a present picture is used as is, an absent or corrupt one yields the default, and a missing default still lets the control be constructed with no background.

@@ -1,8 +1,9 @@
 /*
  * Picks a board picture for a motherboard model name and shows it as the panel's background when
- * the control is built. The constructor upper-cases the name and tests it against fixed model
+ * the control is built. ShowPicture upper-cases the name and tests it against fixed model
  * substrings in order. It then points a bitmap at the matching file in a fixed folder under
- * Program Files (x86) and assigns the loaded bitmap to bg.
+ * Program Files (x86) and assigns the loaded bitmap to bg. If that picture cannot be loaded, the
+ * constructor asks for the default picture, the one that unknown models get as well.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -17,6 +18,18 @@
         {
             InitializeComponent();
             InitializeComponent();
+            // A board whose own picture is missing or unreadable gets the default one instead of
+            // an empty background.
+            if (!ShowPicture(mkt, false))
+            {
+                ShowPicture(mkt, true);
+            }
+        }
+
+        // Loads the picture for the model, or the default picture if useDefault is set. Returns
+        // false, and leaves bg as it was, when the picture cannot be loaded.
+        private bool ShowPicture(string mkt, bool useDefault)
+        {
             try
             {
                 BitmapImage b = new BitmapImage();
@@ -26,7 +39,8 @@
                 b.CacheOption = BitmapCacheOption.OnLoad;
                 // This test comes before the plain "B760M-E" test because that string is contained
                 // in this one. Otherwise "PRO B760M-E DDR4" would get the non-DDR4 picture.
-                if (mkt.ToUpper().IndexOf("B760M-E DDR4") > -1)
+                // It also serves useDefault, as its picture is the one the last else falls back to.
+                if (useDefault || mkt.ToUpper().IndexOf("B760M-E DDR4") > -1)
                 {
                     b.UriSource = new System.Uri(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + "\\PELRAVEL\\PELRAVEL Center\\Mystic Light\\Images\\MiddleZone\\Style_Button_MB", "pelravel-pro_b760m-e_ddr4.png"));
                 }
@@ -44,8 +58,12 @@
                 }
                 b.EndInit();
                 bg.Source = b;
+                return true;
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
